When the system check finds that the device configuration had to be changed, the user sees one general message and the device cold-reboots. Nothing says which setting was responsible, so a device that does this at every start is hard to diagnose on site. In auto-install mode there is no message at all.

The message should also name the settings that were changed, after the existing text. The calling program should be able to read the same names from the board object after a check, including a corrected serial port WaterMarker value. When the device reboots must stay as it is.

DoSystemCheck passes one local flag, bMissingConfig, by reference through a chain of steps: location, time zone, wallpaper, three DisableExplorer calls, desktop symbols, auto-hide, USB printer, touch calibration and DoAppSysCheck. Any of them can raise it. By the time the reboot decision is reached, the flag says that something changed but not what. The message box then shows a fixed resource text, and WinCE.ColdReboot follows.

That loss of information hurts most when one setting never sticks. Suppose the time zone is rejected or overwritten at every start. The step raises the flag every time, the user reads the same sentence every time, and the device reboots every time. With eleven calls feeding one boolean, the only way to find the culprit is to step through the code on the device. In auto-install mode the condition skips the message entirely, so there is not even a hint that something was altered.

The tempting shortcut is to keep the shared flag and compare it before and after each call. That only finds the first change: once the flag is true, a later step that also raises it leaves no visible trace. If both the time zone and the ShowExt setting change, such a comparison reports the time zone and hides the other. So each step needs its own flag that starts at false, and a small place where the result is folded into the overall one.

I therefore hand every step a second local, bStepChanged, and call a private helper, NoteConfigChange, straight afterwards. If the step flag is set, the helper stores the step's name, raises bMissingConfig and sets the step flag back to false, so the next step starts clean. If it is not set, the helper does nothing. The order of the steps stays the same, and touch calibration still runs only outside auto-install.

A neater-looking form would be a delegate taking a ref bool, with each step passed to one runner method. I decide against it. DisableExplorer and SetUSBPrinter take extra arguments, and a lambda wrapping them would need its own ref parameter and be longer than the plain call. A delegate would also tie me to the return types of the step methods, which the present statement calls do not depend on. Two plain lines per step are dull but easy to read.

Take a concrete case outside auto-install where the time zone and the ShowExt Explorer setting both need correcting. Today bMissingConfig becomes true at SetTimeZone, stays true through the third DisableExplorer call, and the user sees only the general text. With the new lines the list holds "TimeZone" and "Explorer ShowExt", bMissingConfig is true as before, and the box shows the same general text, a blank line, and then "TimeZone, Explorer ShowExt". The cold reboot follows exactly as it does now.

The same case with AutoInstall set to true ends differently only in what can be read afterwards. There is still no message box and no reboot at that point, because the condition is unchanged. But ChangedConfigSteps returns the two names once the check is done, so an installer can show or store them. If nothing needs correcting, the property returns an empty array, the flag stays false and no box appears.

The WaterMarker value needs separate thought, because it is corrected after the reboot decision has already been made. That block sets bMissingConfig when the value is not 1, but too late for it to lead to the message. I do not want to move it, since that would introduce a reboot that does not happen today. I only add its name to the list once the value has been written. It can therefore never appear in the message, yet a caller reading the property after the check does see it, and the comment on the property says so.

The list must describe one run, not the lifetime of the board object, so it is cleared at the top of DoSystemCheck. Without that, a second check that finds nothing to do would still report the names from the first. The property hands out a fresh array from ToArray rather than the list itself, so a caller cannot alter the board's record by accident and an array fetched earlier does not change under the caller when a new check begins.

One assumption deserves checking: that no step looks at the incoming value of its ref argument. Today a later step could receive true from an earlier one; with the new lines it always receives false. The steps probably only ever raise the flag, in which case nothing changes, but DoAppSysCheck is the one I would look at first, as its name suggests it is the most general of them. The opposite case becomes safer: a step that assigns false can no longer wipe out a change found before it.

For the names I use short technical words taken from the step methods and, for Explorer, the value passed to the call, which keeps the three Explorer settings apart. They are not translated like the resource text, but they are meant for whoever diagnoses the device, and the translated sentence still comes first. Joining them with commas keeps the box compact; with all eleven names it is probably still readable, though the wrapping should be looked at on a small display. The derived board class I know of supplies CreateFirmwareShortcut and its own SetDIO overload with a ref argument, and neither is affected.

A test should use a derived board whose steps can be made to report a change on demand, as far as the base class allows that. It should pin down that two changed steps give both names in order, that an unchanged run gives an empty array, that a second run does not repeat names from the first, and that a WaterMarker correction is listed without a reboot. It should also confirm that any single changed step outside auto-install still leads to the message and the cold reboot, since that is the behaviour most easily broken by forgetting one helper call.

@@ -2,8 +2,9 @@
  * Adapts the shared base-board contract to a Colibri PXA270 module by binding named GPIO pins to
  * the module's pin numbers, then driving backlight, relays and version inputs through them. The
  * constructor reads the CPU family from the kernel info and builds the pin set for that family.
- * DoSystemCheck runs a fixed chain of configuration steps that share one bMissingConfig flag; if
- * any step sets it outside auto-install, the device shows a message and cold-reboots. It ends by
+ * DoSystemCheck runs a fixed chain of configuration steps and collects the names of those that
+ * changed something; if any step does so outside auto-install, the device shows a message with
+ * these names and cold-reboots. It ends by
  * starting InitializeDisplay, which shows the display after a delay on its own thread. Board
  * identity is read from three version inputs plus the Res1 input.
  */
@@ -77,6 +78,33 @@
         /// kernel version can't be parsed; SetNewColor consults it for every color.
         /// </summary>
         private bool XlateColor { get; set; }
+
+        private readonly System.Collections.Generic.List<string> changedConfigSteps = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names of the settings the last DoSystemCheck had to change, in the order they were
+        /// checked; empty if nothing was changed. The Serial1 WaterMarker is corrected after the
+        /// reboot decision, so it can be listed here but never appears in the reboot message.
+        /// </summary>
+        public string[] ChangedConfigSteps
+        {
+            get { return changedConfigSteps.ToArray(); }
+        }
+
+        /// <summary>
+        /// Books the result of one configuration step: a changed step is remembered by name and
+        /// raises bMissingConfig. The step flag is reset, so the next step starts with false and
+        /// its own change can be told apart.
+        /// </summary>
+        private void NoteConfigChange(string stepName, ref bool bStepChanged, ref bool bMissingConfig)
+        {
+            if (bStepChanged)
+            {
+                changedConfigSteps.Add(stepName);
+                bMissingConfig = true;
+                bStepChanged = false;
+            }
+        }
 
         /// <summary>
         /// Builds one GPIO object per signal for the detected family; the second argument is the
@@ -208,39 +236,56 @@
 
 
         /// <summary>
-        /// Each Set* and DisableExplorer step can raise bMissingConfig through its ref argument.
+        /// Each configuration step reports a change through its ref argument; NoteConfigChange
+        /// then raises bMissingConfig and adds the step to ChangedConfigSteps.
         /// Touch calibration and the firmware shortcut are skipped in auto-install mode, so an
         /// unattended run needs no user input.
         /// </summary>
         public override void DoSystemCheck(bool AutoInstall, Config Config)
         {
             bool bMissingConfig = false;
+            bool bStepChanged = false;
+            changedConfigSteps.Clear();
             SetInterface(true);
             UpdateRentTime();
             CheckResources(GetResourceFileList);
-            SetLocation(ref bMissingConfig);
-            SetTimeZone(ref bMissingConfig);
-            SetWallPaper(ref bMissingConfig);
+            SetLocation(ref bStepChanged);
+            NoteConfigChange("Location", ref bStepChanged, ref bMissingConfig);
+            SetTimeZone(ref bStepChanged);
+            NoteConfigChange("TimeZone", ref bStepChanged, ref bMissingConfig);
+            SetWallPaper(ref bStepChanged);
+            NoteConfigChange("WallPaper", ref bStepChanged, ref bMissingConfig);
             SetDIO();
-            DisableExplorer("ShowSys", 0, ref bMissingConfig);
-            DisableExplorer("ViewAll", 0, ref bMissingConfig);
-            DisableExplorer("ShowExt", 0, ref bMissingConfig);
-            SetDesktopSymbols(ref bMissingConfig);
-            SetAutoHide(ref bMissingConfig);
-            SetUSBPrinter(PathDisk, ref bMissingConfig);
+            DisableExplorer("ShowSys", 0, ref bStepChanged);
+            NoteConfigChange("Explorer ShowSys", ref bStepChanged, ref bMissingConfig);
+            DisableExplorer("ViewAll", 0, ref bStepChanged);
+            NoteConfigChange("Explorer ViewAll", ref bStepChanged, ref bMissingConfig);
+            DisableExplorer("ShowExt", 0, ref bStepChanged);
+            NoteConfigChange("Explorer ShowExt", ref bStepChanged, ref bMissingConfig);
+            SetDesktopSymbols(ref bStepChanged);
+            NoteConfigChange("DesktopSymbols", ref bStepChanged, ref bMissingConfig);
+            SetAutoHide(ref bStepChanged);
+            NoteConfigChange("AutoHide", ref bStepChanged, ref bMissingConfig);
+            SetUSBPrinter(PathDisk, ref bStepChanged);
+            NoteConfigChange("USBPrinter", ref bStepChanged, ref bMissingConfig);
 
             if (!AutoInstall)
             {
-                SetTouchScreenCalib(ref bMissingConfig);
-            }
-            DoAppSysCheck(ref bMissingConfig);
+                SetTouchScreenCalib(ref bStepChanged);
+                NoteConfigChange("TouchScreenCalib", ref bStepChanged, ref bMissingConfig);
+            }
+            DoAppSysCheck(ref bStepChanged);
+            NoteConfigChange("AppSysCheck", ref bStepChanged, ref bMissingConfig);
 
             // The reboot happens only outside auto-install, so an unattended install never stops
             // at the message box; the steps after this block run only when no reboot took place.
             if (bMissingConfig && !AutoInstall)
             {
                 WinCE.Suspend();
-                MessageBox1.Show(Res.LibCERes.SystemCheck_SystemConfigurationHasChanged, Res.LibCERes.SystemCheck_SystemConfigurationHasChangedTitle);
+                // The names tell which setting caused the reboot, e.g. if it comes back every start.
+                string message = Res.LibCERes.SystemCheck_SystemConfigurationHasChanged
+                    + "\r\n\r\n" + string.Join(", ", ChangedConfigSteps);
+                MessageBox1.Show(message, Res.LibCERes.SystemCheck_SystemConfigurationHasChangedTitle);
 
                 WinCE.ColdReboot();
             }
@@ -266,6 +311,7 @@
                 {
                     bMissingConfig = true;
                     rk.SetValue("WaterMarker", 1, RegistryValueKind.DWord);
+                    changedConfigSteps.Add("Serial1 WaterMarker");
                 }
             }
 
